The equipment screen always lands on tab 1. Every time it is opened, the getinfo reply switches the toggle back to tab 1 and redraws tab 1. Other screens therefore cannot send the player straight to a particular equipment type, for example from a hint about a better item for type 3. The player has to find and click the tab by hand.

The screen should accept a request to open on a given tab, 1 to 5. That tab should be selected and drawn once the data arrives, and it should also switch right away if the screen is already open. Out-of-range requests fall back to tab 1. Without a request, the screen behaves exactly as it does today.

Today the choice of tab is hard-coded in two places. Start sets `_nowMajor` to 1 and turns on `btn1`. The getinfo handler `callBack` reloads `Data.equip`, sets `btn1.value = true` and calls `showMajorEquip(1)`. OnEnable sends `RoleTeam_getinfo` every time the panel is shown while a Socket exists, so any tab the player picked on an earlier visit is thrown away. Nothing else in this class picks the tab either, because the only other way in is the five toggles through `onToggleClick`. The welfare text, the cpi label, the tab badges and the slot badges all follow `_nowMajor`. Because of that, "which tab" is really a single number plus the matching toggle.

I want a public entry point that takes a type number and remembers it as the tab to open on. A private `_openMajor` field, starting at 1, holds the request. Start uses it instead of the literal 1, and `callBack` uses it instead of forcing tab 1. With no request the field stays 1, so everything happens as it does now. The existing test flow still sees tab 1 after the getinfo reply, `equipTip1` hidden, `equipTip2` shown, and the same stat and welfare texts.

Turning on the right toggle needs a mapping from type to `UIToggle`. `onToggleClick` already maps the other way with an if-chain over `btn1`..`btn5`. I add a small `getToggle` switch that returns `btn2`..`btn5` for 2..5 and `btn1` for anything else. On top of it sits a `selectMajor` helper that sets the toggle's value and then calls `showMajorEquip`. `callBack` and the new public method share this helper, so the toggle and the drawn content cannot drift apart. That drift is the pairing the old `callBack` comment calls "on the toggle and in the drawn content". I leave `onToggleClick` alone. A real click already moves the toggle by itself, so it only needs `showMajorEquip`.

The public method, `openAtMajor`, first clamps the type. Anything below 1 or above 5 becomes 1, which keeps the later lookups safe. `tipList` is keyed 1..5 only, and `showMajorEquip` builds art names like "type" plus the number. For example, `openAtMajor(9)` opens on tab 1 with "type1". The method then stores the value. If `gameObject.activeInHierarchy` is true, it also calls `selectMajor` at once. Otherwise the request waits for the next OnEnable and its getinfo reply. This covers both orders a caller might use: ask first and then show the panel, or show the panel first and then ask.

The request has to last long enough. The getinfo reply arrives some time after OnEnable, and it is the reply that redraws the data-dependent parts, because `showMajorEquip` only fills stats, badges and icons when `Data.equip.Init` is set. So I must not clear the request inside `callBack`. Suppose a caller shows the panel and then calls `openAtMajor(3)` before the reply arrives. The panel switches at once, and the reply then draws tab 3 again with fresh data, instead of jumping back to tab 1.

I clear the request in OnDisable by setting `_openMajor` back to 1. This happens outside the `Socket != null` check, so it runs either way. A later plain reopen then still lands on tab 1, as it does today. The OnDisable comment currently says it mirrors OnEnable one for one and hides the badges. I extend it to mention dropping the request.

Start needs care, because Unity runs it after the first OnEnable. If `openAtMajor(4)` runs before the panel was ever active, Start sets `_nowMajor` to 4 and turns on `btn4`, not tab 1. If `openAtMajor` runs while the panel is active but before Start, `selectMajor` has already set `_nowMajor` to the same value, and Start simply writes it again. Either way the toggle, `_nowMajor` and the later reply all agree.

Here is an example. A caller calls `openAtMajor(3)` and then shows the panel. Under the current lines, the getinfo reply sets `btn1` and draws `majorImg.spriteName` "type1" with `majorBg` "equipsbg1". The welfare text then uses "Equip.type.1", and a slot click opens the selector for type 1. Under the new lines, the reply turns on `btn3` and draws "type3", "equipsbg3", "plusword3" and "equipword3". The welfare text uses "Equip.type.3", `equipTip3` is hidden while the other four badges show counts, and `onEquipClick` passes 3 to `selectPanel.show`. If the panel is closed and opened again with no new call, the reply draws tab 1, exactly as before.

Some comments become false and need mending. The class summary says the getinfo reply "redraws tab 1", and the Start and `callBack` summaries describe forcing tab 1. They now need to say that the requested tab is used, with tab 1 as the default. The `_nowMajor` summary, which says it is set in Start and `showMajorEquip`, stays true. `callBackEquip` is untouched. It already redraws `_nowMajor`, which after a requested open is the requested tab.

A test should open the panel after `openAtMajor(3)`. After the reply it should check that `majorImg.spriteName` is "type3", that `btn3.value` is true, and that `equipTip3` is hidden. A second test should call it with 0 or 6 and still see "type1". A third should call it while the panel is open and check the immediate switch. A last one should close and reopen without a request and see tab 1 again.

@@ -2,7 +2,8 @@
  * Runs an equipment screen with five tabs (types 1 to 5) that share five slot buttons, a hero
  * avatar list, summed stat labels and bonus text. Awake caches labels and wires clicks. OnEnable
  * registers socket callbacks and sends RoleTeam_getinfo, and that reply reloads Data.equip and
- * redraws tab 1. A slot click opens SelectEquipPanel for that slot and tab. The take-on or
+ * redraws the tab requested through openAtMajor, tab 1 by default. A slot click opens
+ * SelectEquipPanel for that slot and tab. The take-on or
  * take-off reply then goes through callBackEquip, which reloads data, may open the award panel,
  * and redraws. showMajorEquip and showEquipWelfare keep _nowMajor and equipBonus current, and
  * OnDisable undoes what OnEnable registered.
@@ -57,6 +58,12 @@
     /// showEquipWelfare and callBackEquip.
     /// </summary>
     private int _nowMajor;
+
+    /// <summary>
+    /// Tab type 1..5 to open on, set by openAtMajor. Start and the getinfo reply use it, and
+    /// OnDisable resets it to 1 so a plain reopen still lands on tab 1.
+    /// </summary>
+    private int _openMajor = 1;
 
     public GameObject equipWelfareBtn;
     public HeroExpWelfarePanel equipWelfarePanel;
@@ -222,6 +229,42 @@
     }
 
     /// <summary>
+    /// Returns the toggle for type 2..5, and btn1 for any other value.
+    /// </summary>
+    private UIToggle getToggle(int type) {
+        switch (type) {
+            case 2: return btn2;
+            case 3: return btn3;
+            case 4: return btn4;
+            case 5: return btn5;
+            default: return btn1;
+        }
+    }
+
+    /// <summary>
+    /// Turns on the toggle for the type and redraws that tab, so both always agree.
+    /// </summary>
+    private void selectMajor(int type) {
+        getToggle(type).value = true;
+        showMajorEquip(type);
+    }
+
+    /// <summary>
+    /// Asks the panel to open on tab type 1..5. Out-of-range values fall back to tab 1. The
+    /// request lasts until the panel is disabled, so the next getinfo reply draws this tab; if
+    /// the panel is already active it also switches right away.
+    /// </summary>
+    public void openAtMajor(int type) {
+        if (type < 1 || type > 5) {
+            type = 1;
+        }
+        _openMajor = type;
+        if (gameObject.activeInHierarchy) {
+            selectMajor(type);
+        }
+    }
+
+    /// <summary>
     /// Three buttons share this handler. Anything other than the merge or welfare button falls to
     /// the last branch, which is how backBtn returns to the index panel.
     /// </summary>
@@ -282,19 +325,20 @@
     }
 
     /// <summary>
-    /// Unity runs Start after the first OnEnable, so tab 1 is selected here by default. Every
-    /// getinfo reply selects tab 1 again anyway.
+    /// Unity runs Start after the first OnEnable, so the requested tab (tab 1 by default) is
+    /// selected here. Every getinfo reply selects the requested tab again anyway.
     /// </summary>
     public void Start() {
-        this._nowMajor = 1;
-        this.btn1.value = true;
+        this._nowMajor = _openMajor;
+        getToggle(_openMajor).value = true;
     }
 
     /// <summary>
     /// Mirrors OnEnable one for one, and also hides every slot badge so none stays visible while
-    /// the panel is off.
+    /// the panel is off. Any openAtMajor request is dropped, so the next plain open shows tab 1.
     /// </summary>
     public void OnDisable() {
+        _openMajor = 1;
         if (Socket != null) {
             Socket.removeCallBack(CMD.RoleTeam_getinfo, callBack);
             Socket.removeCallBack(CMD.RoleTeam_takeon2, callBackEquip);
@@ -425,14 +469,14 @@
     }
     /// <summary>
     /// Reply to RoleTeam_getinfo. It closes the selector, reloads equip data (initData before
-    /// init), and forces tab 1 both on the toggle and in the drawn content.
+    /// init), and selects the requested tab (tab 1 by default) both on the toggle and in the
+    /// drawn content.
     /// </summary>
     private void callBack(JsonData msg) {
         selectPanel.hide();
         Data.equip.initData(msg["data"]);
         Data.equip.init();
-        btn1.value = true;
-        showMajorEquip(1);
+        selectMajor(_openMajor);
     }
 
     /// <summary>
